The item status data source answers for exactly one variable symbol. To check several items the host has to run the source once per symbol, and a list such as "101, 102" in @Vs is rejected as an invalid symbol. The source should accept several symbols in @Vs, separated by comma, semicolon or line break. It should return one row per distinct symbol in the given order and cap how many a single request may ask for. A single symbol must behave exactly as today. The Send and Cancel actions stay single-item, but they should say clearly when they are given a list.

Today GetTable reads @Vs, runs it through ValidateVs and makes one GET to /polozky/{vs}. It fills one row with FillRow and returns the table. ValidateVs trims the text and accepts only one to ten ASCII digits that are not all zeros. Any list of symbols therefore fails. For "101, 102" the user gets the ArgumentException "Variabilný symbol musí mať 1 až 10 číslic (nie samé nuly): '101, 102'.", although both symbols are fine on their own. A host screen that shows the state of an invoice batch has to call the data source once per item. That is the gap I want to close.

The table needs no change. NewTable already describes one item per row, and FillRow adds a row to the table it is given and returns it. Looping over symbols and calling FillRow once per symbol produces a multi-row table with the same schema. ProviderResults uses NewTable(false) and FillRow unchanged, so it is unaffected.

I am not looking for a bulk read endpoint. The only read the code makes is GET /polozky/{vs}, and I will not assume the service offers anything else. Each listed symbol costs one HTTP call. That is the reason for a cap on distinct symbols per request. I put it at 100 as a public constant, so tests and the host description can refer to it. Going over the cap is an ArgumentException in the same Slovak style as the other parameter errors. It names the limit and the count given.

Splitting the list gets its own public method. It takes the raw @Vs text, splits it on ',', ';', '\r' and '\n', skips pieces that are blank after trimming, and runs every other piece through ValidateVs. That keeps all validation in one place, and the error for a bad piece still quotes that piece. Spaces are deliberately not separators. "12 34" stays one invalid symbol, exactly as now, and is not read as two items, which could silently fetch something the user did not mean. Splitting on whitespace would also turn a mistyped single symbol into a valid-looking list.

All symbols are validated before the first GET. If the third entry is "12a", the request fails without having fetched the first two. That is cheaper, and it matches how ParseItem validates everything before sending.

Duplicates are dropped with an ordinal HashSet, and the first occurrence keeps its place. "101;102;101" gives rows for 101 and 102, in that order. I compare the strings after ValidateVs has trimmed them, so " 101" and "101" count as one. ValidateVs keeps leading zeros, so "0042" and "42" stay two distinct entries and are sent as typed. The service probably treats them as the same number. Folding them would change what is sent compared with the single-symbol path, so I leave them distinct.

The empty case needs care, because today's behaviour must survive. An empty or missing @Vs currently throws ValidateVs's message with ''. With splitting, an empty string yields only one empty piece, and it is skipped. When the list produces no symbol, I pass the whole raw text to ValidateVs. That text then contains only separators and whitespace, so ValidateVs always throws. "" gives the same exception and message as today. " , " gives the same kind of exception, quoting ','. Writing this as a return of a one-element list keeps the compiler satisfied without a second, unreachable throw.

Worked examples. For " 0042 " the present code calls GET /polozky/0042 and returns one row. Under the new lines the text splits into one piece, ValidateVs returns "0042", the loop makes the same single call and the table has the same single row. The existing "0042" rule test keeps passing, and so does the job test that reads one item. For "101, 102\n103" the present code throws the ArgumentException quoting the whole text. The new code makes three GETs and returns rows for 101, 102 and 103 in that order.

Runtime errors are not caught. If the second GET fails, the PripsanoException from PripsanoClient.Call propagates exactly as it does for one symbol, and the rows already filled are discarded with the table. I considered adding a per-row error column. It would change the schema that hosts and ProviderResults rely on, and I do not know how the client reports a missing item, so that stays out of scope.

The API key is read once before the loop instead of inside the call expression. It is the same value for every symbol. The schema-only shortcut stays first, so schema requests still make no call and do not even parse @Vs.

The actions stay single-item. Send carries one amount and one description, and Cancel deletes one item. Bulk work already goes through the host's per-row path into ParseItem, SendBatch and Cancel. Once the data source accepts lists, though, users will paste the same list into an action. Today that would fail with the generic "1 až 10 číslic" message, which hides the real mistake. A private helper checks the trimmed @Vs for any separator and, if it finds one, throws an ArgumentException saying that the action works with one variable symbol and @Vs must not be a list. Otherwise it returns ValidateVs's result. ParseItem and Cancel both use it. The exception type stays ArgumentException, and valid input behaves identically. "12\n" is trimmed before the check, so it still passes as "12", just as ValidateVs accepts it now.

Some text has to follow the change. The file header says GetTable reads one item, and the GetTable summary says "jednej položky", so both are rewritten. The class summary gains a sentence on the list form. The Description shown to the host is extended to say that @Vs can be a list, because that is the only place a user discovers the feature. The parameter stays a String, so AvailableParams is untouched.

Tests should pin down several things. A single symbol with spaces still yields exactly that symbol. "101;102,101" yields 101 and 102 in order. "12 34", "12a" and "" throw ArgumentException. A list longer than the cap throws, while one at the cap passes. A trailing separator such as "101," is accepted by the data source parser. ParseItem and Cancel reject "101,102" with ArgumentException, and a job test should confirm that a two-symbol read returns two rows.

@@ -1,8 +1,9 @@
 /*
- * Exposes payment items of the Připsáno service to the host. GetTable reads one item by its
- * variable symbol, Cancel deletes one, and Send posts one item through SendBatch, which can also
- * post many. Every entry point passes the variable symbol through ValidateVs and hands the API key
- * to PripsanoClient.Call, which returns the parsed JSON. NewTable and FillRow define the item
+ * Exposes payment items of the Připsáno service to the host. GetTable reads one or more items by
+ * their variable symbols, given as a list in @Vs and split by ParseVsList, Cancel deletes one, and
+ * Send posts one item through SendBatch, which can also post many. Every entry point passes each
+ * variable symbol through ValidateVs and hands the API key to PripsanoClient.Call, which returns
+ * the parsed JSON. NewTable and FillRow define the item
  * columns and map response fields onto them, and ProviderResults reuses both without the QR
  * columns.
  */
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// Položky na úhradu v službe Připsáno. Kľúčom položky je variabilný symbol.
+	/// Zdroj dát prijme v @Vs aj zoznam symbolov oddelených čiarkou, bodkočiarkou alebo novým riadkom.
 	/// Akcie Odoslať a Zrušiť sú dostupné cez AvailableActions.
 	/// </summary>
 	public static class ProviderItems
@@ -37,7 +39,7 @@
 		public static Guid PluginGIDModel = Guid.Parse("815E969B-EF65-4D14-BC43-9D1790137F4D");
 		public const string PubName = "Pripsano_Polozky";
 		public const string SysName = "e1_pripsano_polozky";
-		public const string Description = "Připsáno: stav položky na úhradu a QR platba (GET /polozky/{vs}); akcie Odoslať a Zrušiť";
+		public const string Description = "Připsáno: stav položiek na úhradu a QR platba (GET /polozky/{vs}, @Vs aj ako zoznam oddelený čiarkou); akcie Odoslať a Zrušiť";
 
 		public static ParamsObject1 AvailableParams = Tools.Params(
 			Tools.Param(ParamApiKey, enDataType.String),
@@ -79,16 +81,37 @@
 		/// </summary>
 		private static readonly Regex VsRegex = new Regex(@"^[0-9]{1,10}$", RegexOptions.Compiled);
 
-		/// <summary>Stav jednej položky volaný s nastaveným parametrom @Vs.</summary>
+		/// <summary>
+		/// Characters that separate variable symbols in the @Vs list of the data source. Spaces are
+		/// not separators, so '12 34' is still one invalid symbol rather than two.
+		/// </summary>
+		private static readonly char[] VsSeparators = { ',', ';', '\r', '\n' };
+
+		/// <summary>
+		/// Most distinct variable symbols one data source request may ask for; each costs one GET.
+		/// </summary>
+		public const int MaxVsPerRequest = 100;
+
+		/// <summary>
+		/// Stav jednej alebo viacerých položiek podľa parametra @Vs; riadky idú v poradí symbolov.
+		/// </summary>
 		public static DataTable GetTable(PluginRequest1 request, IPluginHost IHost)
 		{
 			DataTable dt = NewTable(true);
 			// Schema-only requests get the empty table with all its columns and make no HTTP call.
 			if (Tools.IsRequestSchemaOnly(request)) return dt;
-			string vs = ValidateVs(Tools.GetParam(request, ParamVs));
-			var json = PripsanoClient.Call(HttpMethod.Get,
-				"/polozky/" + Uri.EscapeDataString(vs), Tools.GetParam(request, ParamApiKey), null);
-			FillRow(dt.NewRow(), json, dt, true);
+			// The whole list is validated before the first call, so a bad symbol anywhere fails the
+			// request without fetching the ones before it.
+			List<string> symbols = ParseVsList(Tools.GetParam(request, ParamVs));
+			string apiKey = Tools.GetParam(request, ParamApiKey);
+			// One GET per distinct symbol; an error from any call propagates and the rows filled so
+			// far are dropped with the table.
+			foreach (string vs in symbols)
+			{
+				var json = PripsanoClient.Call(HttpMethod.Get,
+					"/polozky/" + Uri.EscapeDataString(vs), apiKey, null);
+				FillRow(dt.NewRow(), json, dt, true);
+			}
 			return dt;
 		}
 
@@ -97,7 +120,7 @@
 		{
 			var it = new ItemIn
 			{
-				Vs = ValidateVs(Tools.GetParam(request, ParamVs)),
+				Vs = SingleVs(request),
 				ApiKey = Tools.GetParam(request, ParamApiKey)
 			};
 			decimal amount;
@@ -181,9 +204,50 @@
 		/// <summary>Akcia Zrušiť (DELETE /polozky/{vs}).</summary>
 		public static void Cancel(PluginRequest1 request, IPluginHost IHost)
 		{
-			string vs = ValidateVs(Tools.GetParam(request, ParamVs));
+			string vs = SingleVs(request);
 			PripsanoClient.Call(HttpMethod.Delete,
 				"/polozky/" + Uri.EscapeDataString(vs), Tools.GetParam(request, ParamApiKey), null);
+		}
+
+		/// <summary>
+		/// Rozdelí zoznam variabilných symbolov z @Vs a každý overí cez ValidateVs. Opakované
+		/// symboly sa vynechajú, poradie prvých výskytov zostáva.
+		/// </summary>
+		public static List<string> ParseVsList(string list)
+		{
+			string raw = list ?? "";
+			var result = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string part in raw.Split(VsSeparators))
+			{
+				// Empty pieces come from a trailing separator or a blank line and are skipped; any
+				// other piece must be a valid symbol on its own. Symbols are compared after
+				// ValidateVs trims them, so '0042' and '42' stay two different entries.
+				if (part.Trim().Length == 0) continue;
+				string vs = ValidateVs(part);
+				if (seen.Add(vs)) result.Add(vs);
+			}
+			// With no symbol at all the raw text holds only separators and whitespace, so
+			// ValidateVs always throws here, with the same message an empty single @Vs gets.
+			if (result.Count == 0) return new List<string> { ValidateVs(raw) };
+			if (result.Count > MaxVsPerRequest)
+				throw new ArgumentException("Parameter @Vs môže obsahovať najviac " + MaxVsPerRequest
+					+ " rôznych variabilných symbolov, zadaných je " + result.Count + ".");
+			return result;
+		}
+
+		/// <summary>
+		/// Overí @Vs akcie, ktorá pracuje s jednou položkou; zoznam symbolov odmietne zrozumiteľnou
+		/// chybou namiesto všeobecnej správy ValidateVs.
+		/// </summary>
+		private static string SingleVs(PluginRequest1 request)
+		{
+			string vs = Tools.GetParam(request, ParamVs);
+			string trimmed = (vs ?? "").Trim();
+			if (trimmed.IndexOfAny(VsSeparators) >= 0)
+				throw new ArgumentException("Akcia pracuje s jedným variabilným symbolom, parameter @Vs nesmie byť zoznam: '"
+					+ trimmed + "'.");
+			return ValidateVs(vs);
 		}
 
 		/// <summary>VS musí mať 1 až 10 číslic a nesmie byť iba z núl.</summary>
